When a unit list is loaded from XML, a unit that fails to read is passed over silently, and input that stops before the end of the list looks the same as a finished load. The code that loaded the list has no way to notice, so it may show or save half-read units as if they were sound. After loading, it should be possible to ask the list how many units failed and whether the XML was read to its proper end. The answer should cover everything loaded since the list was last emptied. Loading itself must stay as tolerant as today.

ReadXml is deliberately forgiving. An exception on one node ends in an empty catch block and reading goes on with the next node. When the reader's Read returns false at the end of input, the loop simply stops. Both are reasonable choices for getting as much as possible out of a damaged file, but nothing records that either happened. The method returns void, so a caller gets the same signal from a clean load and from a broken one.

The effect is worse than a missing unit. In the UI branch the new UnitItem goes into _list before unit.ReadXml runs, so a unit whose reading throws stays in the list with whatever it had picked up so far. Count includes it and the lookups can probably return it. The device data class passes itself to ReadXml and can also write the same list back out, so a half-filled unit can travel from a damaged load into a saved file without anybody being told.

There are two separate facts to keep. One is how many times the catch block ran, which is the number of units that failed. The other is whether the closing UIL was seen. I do not want to fold them into one flag, because they mean different things: a single bad unit in a complete list is a local problem, while a missing end means that an unknown number of units never arrived.

They also do not imply each other. If the text is cut off inside a UI element, the XML reader throws while the unit is reading. Should UnitItem catch that itself, which I have to check, the loop here never sees an exception and a failure count alone stays at 0. The reader is then in its error state, the next Read returns false, and the loop ends without a closing UIL. The end marker catches that case whichever way UnitItem behaves.

Letting the exception out, or dropping the failed unit from the list, would be the more drastic answers. Both change what callers get today: a file that now loads with one poor unit would stop loading or come back with fewer items. Changing the return type of ReadXml would compile for the existing call, but its answer would describe one call only and be lost for anyone who is handed the list later. Two read-only properties on the list, FailedXmlUnitCount and IsXmlComplete, leave loading as it is and let the caller decide whether to warn, refuse to save, or carry on.

The next question is how long the answer lives. ReadXml appends to the existing items, so a second call does not remove the half-read units of the first. If each call reset the state, a clean second read would hide a bad first one while its units are still there. I therefore let both counters grow across calls and reset them only where the list is emptied. That means Clear, and also ReadJson, which empties _list directly at present; having it call Clear gives the same empty list and drops the XML state together with the items it described.

For the end marker I count the lists that have been started but not closed. ReadXml raises _unclosedXmlListCount on entry and lowers it when it meets the closing UIL. Setting a flag after the loop would be simpler, but it would be skipped if an exception left the method, for instance from Read itself. Raising the counter first means that such an exit still leaves the list marked incomplete. A self-closing UIL never enters the loop, so it must not raise the counter at all; that is why the increment depends on endOfData still being false.

Take a UIL with two UI elements where the second one throws in unit.ReadXml, and suppose the reader then goes on to the closing UIL. Today the list holds two units and gives no other hint. With the new properties it still holds two, FailedXmlUnitCount is 1 and IsXmlComplete is true. Now take a UIL whose text breaks off inside its second UI. Today that again gives two units and silence. Afterwards IsXmlComplete is false, and FailedXmlUnitCount is 1 if the exception leaves the unit, or 0 if the unit swallows it.

A list that has never read any XML should report 0 failures and a complete state, since nothing is missing from it. Starting both counters at zero gives that, and it also covers lists filled only through Add or from JSON. The class comment and the summary of ReadXml need a mention of the remembered outcome, because the summary currently describes the swallowing as the end of the matter and the class comment does not mention it.

Tests should pin down a clean list, a self-closing UIL, a truncated text, and a truncated read followed by a good one into the same list, which must still report incomplete. They should also check that Clear and ReadJson each bring back 0 and true, and that the number of units after a damaged load is what it is now.

@@ -2,7 +2,8 @@
  * Holds UnitItem objects in insertion order and moves them to and from XML and JSON. XML output is
  * a UIL element that wraps each unit's own output. ReadXml reads on from the current reader
  * position and appends a UnitItem bound to the given ControlDeviceData for every UI element until
- * the closing UIL. ReadJson instead replaces the whole list from the unitItems array. Lookups scan
+ * the closing UIL; failed units and a missing closing UIL are remembered until the list is
+ * emptied. ReadJson instead replaces the whole list from the unitItems array. Lookups scan
  * linearly, ignore case and return the first match or null.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         private readonly List<UnitItem> _list = new List<UnitItem>();
 
+        // Both cover all XML read into the list since it was last emptied.
+        private int _failedXmlUnitCount = 0;
+        private int _unclosedXmlListCount = 0;
+
         public UnitItemList()
         {
         }
@@ -28,9 +33,32 @@
             get { return _list.Count; }
         }
 
+        /// <summary>
+        /// Number of units that ReadXml could not read to their end because of an exception,
+        /// counted over all calls since the list was last emptied.
+        /// </summary>
+        public int FailedXmlUnitCount
+        {
+            get { return _failedXmlUnitCount; }
+        }
+
+        /// <summary>
+        /// False when a ReadXml call since the list was last emptied did not get to its closing
+        /// UIL, so that units may be missing. True as long as no XML has been read.
+        /// </summary>
+        public Boolean IsXmlComplete
+        {
+            get { return _unclosedXmlListCount == 0; }
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the outcome of earlier ReadXml calls.
+        /// </summary>
         public  void Clear()
         {
             _list.Clear();
+            _failedXmlUnitCount = 0;
+            _unclosedXmlListCount = 0;
         }
 
         public  void Add(UnitItem parUnitItem)
@@ -89,14 +117,19 @@
         /// <summary>
         /// Expects the reader on the UIL element; a self-closing UIL ends at once. Items are
         /// appended to the existing ones, each UnitItem reads its own subtree, and an exception on
-        /// one node is swallowed so reading goes on with the next node.
+        /// one node is swallowed so reading goes on with the next node. FailedXmlUnitCount and
+        /// IsXmlComplete tell afterwards whether anything went wrong.
         /// </summary>
         public  void ReadXml(XmlReader parXml, ControlDeviceData parControlDeviceData)
         {
             Boolean endOfData = parXml.IsEmptyElement;
+            // Raised before reading, so the list also counts as unclosed if an exception gets out.
+            if (!endOfData)
+                _unclosedXmlListCount++;
             while (!endOfData)
             {
-                // Read returning false at end of input also ends the loop.
+                // Read returning false at end of input also ends the loop; the list then stays
+                // marked as unclosed.
                 endOfData = !parXml.Read();
                 if (endOfData == false)
                 {
@@ -109,17 +142,24 @@
                                 if (parXml.Name == "UI")
                                 {
                                     UnitItem unit = new UnitItem(parControlDeviceData);
+                                    // Added before reading, so a unit that fails stays in the list.
                                     _list.Add(unit);
                                     unit.ReadXml(parXml);
                                 }
                                 break;
                             case XmlNodeType.EndElement:
                                 if (parXml.Name == "UIL")
+                                {
+                                    _unclosedXmlListCount--;
                                     endOfData = true;
+                                }
                                 break;
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        _failedXmlUnitCount++;
+                    }
                 }
             }
         }
@@ -139,7 +179,8 @@
         /// </summary>
         public  void ReadJson(JsonItem parJsonItem)
         {
-            _list.Clear();
+            // Also forgets the outcome of earlier ReadXml calls, whose units are gone now.
+            Clear();
             JsonItem jsonItemUnitItems = parJsonItem.GetPropertyArray("unitItems");
             if (jsonItemUnitItems != null)
             {
